The bank account model only exposes its raw fields, so every screen or report has to rebuild the same facts by hand. Creation and modification moments are split into separate date and time parts. An unset opening (devir) date reads as DateTime.MinValue instead of "no date". The opening debit and credit amounts sit beside their own rate but are never converted. The model should answer these questions itself: the full creation, modification and last-activity moments, whether each opening date is really set, and the converted and net opening amounts. Field mapping and serialisation must not change.

Today the class is a flat carrier. Each property maps to an external field through TransferName, and nothing in it interprets those fields. That works for moving data in and out, but several groups of properties only mean something when read together, and the class leaves that combining to whoever consumes it.

The clearest case is the audit pair. kayit_tarihi and kayit_saati are both nullable DateTime and come from a_cdate and a_ctime. degistirilme_tarihi and degistirilme_saati come from a_mdate and a_mtime in the same way. The date field's time part and the time field's date part carry no meaning. Anyone who wants "when was this record created" has to take the Date of one and the TimeOfDay of the other, and handle either being null. That is exactly the kind of rule that gets written slightly differently in each place. The class is the natural home for it.

The second case is the opening balance. devir_borc and devir_alacak are mapped, but devir_borc_tarihi, devir_borc_doviz, devir_borc_kur and their alacak twins have no TransferName. Both dates are non-nullable DateTime. The summary above devir_borc_tarihi already admits that an unset value is DateTime.MinValue, not null. A consumer that just formats the date prints 0001-01-01. One that compares dates treats an unset date as the earliest possible. The amount and its rate also sit side by side unconverted. Showing an opening balance in local terms means multiplying by hand and guessing what a missing or zero rate should mean.

I want to solve this inside the model with read-only helpers, and I want them to be methods, not properties. That choice matters. The class is mapped by reading its properties and their attributes, and it is very probably serialised with System.Text.Json as well, which the imports suggest. A new computed property, even without TransferName, would probably be picked up by one of those paths and appear as an extra field in payloads or select boxes. Methods are ignored by both. So the stored format and the wire shape stay exactly as they are, which the task requires. For the same reason I leave the types of devir_borc_tarihi and devir_alacak_tarihi alone. Making them nullable would be the obvious fix, but it would change what callers compile against and what gets written out. A method that reports whether the date is set gives the same safety without touching the field.

For naming I follow the file's own convention of lowercase snake_case Turkish names, so the helpers read naturally next to the properties. The public ones are kayit_zamani, degistirilme_zamani, son_islem_zamani, devir_borc_tarihi_var, devir_alacak_tarihi_var, devir_borc_kurlu, devir_alacak_kurlu and devir_net_kurlu. Two private static helpers do the actual work. tarih_saat_birlestir merges a date and a time. kur_uygula applies a rate. Keeping the rules in those two helpers means the borç and alacak variants, and the creation and modification variants, cannot drift apart.

The date and time merge works like this. No date means null, because a time of day alone says nothing about when. A date without a time gives midnight of that date, which is the honest reading of a record that only stored the day. Both present gives tarih.Value.Date plus saat.Value.TimeOfDay. Take kayit_tarihi as 5 March 2024 at 00:00 and kayit_saati as any day at 14:30. Today the model offers only those two separate values. With the helper, kayit_zamani returns 5 March 2024 14:30. If kayit_saati is null it returns 5 March 2024 00:00. If kayit_tarihi is null it returns null whatever the time says.

son_islem_zamani returns the later of the two moments. If there is no modification moment it returns the creation moment, which may itself be null. If there is no creation moment it returns the modification moment. If both exist it returns the modification moment when it is not earlier than creation, and otherwise the creation moment. That last branch guards against inconsistent data where a_mdate lags a_cdate. In that case the later moment is still the better answer to "last activity".

The opening date checks are simply comparisons against DateTime.MinValue, which is exactly the default the existing summary describes. I also extend that summary so it points readers to the new checks instead of leaving the MinValue warning with no remedy.

For conversion I had to decide what the rate means when it is absent. kur_uygula returns null when the amount is null, so an absent opening balance stays distinguishable from zero. That follows the same reasoning the file already gives for balances. When the rate is null, zero or negative, it returns the amount unchanged. A missing rate almost certainly means the amount is already in local terms, and multiplying by zero would silently wipe out a real balance. Otherwise it returns amount times rate.

I deliberately do not branch on devir_borc_doviz or devir_alacak_doviz. Their integer codes are defined elsewhere, and I would only be guessing which code is the local currency. The rate alone carries the conversion, and a local-currency entry with a rate of 1 or no rate still comes out unchanged. Take devir_borc 100 with devir_borc_kur 32.5, and devir_alacak 40 with no rate. devir_borc_kurlu gives 3250 and devir_alacak_kurlu gives 40. Today neither figure exists anywhere in the model.

devir_net_kurlu subtracts the converted credit from the converted debit, following the usual convention that a debit balance is positive. With the numbers above it returns 3210. A missing side counts as zero, so devir_borc 100 with devir_alacak null gives 100. Only when both sides are null does it return null, so an account with no opening balance at all still reads as "nothing", not as 0. I keep this separate from bakiye, borc_bakiye and alacak_bakiye. Those are mapped running balances from the source, and recomputing them here would risk contradicting the server.

Other parts of the class also need updating. The header comment describes the class as a flat set of properties and should now mention the helpers and why they are methods. The audit summary should name the two combining methods. The devir summary should name the date checks. The lists and everything else stay as they are. No new import is needed, since DateTime comes from System, which is already imported. The helpers that are not public go at the end of the class under a short heading, in the same manner as the existing LISTELER marker.

Tests should pin down the following. kayit_zamani with date only, time only, both and neither. son_islem_zamani when modification is missing, when creation is missing, when modification is later, and when it is earlier than creation. devir_borc_tarihi_var for a default instance, which must be false, and for any real date, which must be true. devir_borc_kurlu with a null amount, a null rate, a zero rate, a negative rate and a positive rate. devir_net_kurlu with both sides null, one side null and both set, using the 3250 and 40 example to expect 3210. A serialisation round trip of a populated instance should also show exactly the same set of fields as before, which confirms the helpers stay outside the mapping.

@@ -5,6 +5,12 @@
  * adi as the text column of a select box. Most value-type properties are nullable, so a missing
  * field reads as null rather than as zero or a default date. The four devir_*_tarihi, *_doviz and
  * *_kur properties have no TransferName attribute.
+ *
+ * Besides the mapped properties the class offers read-only helper methods that combine the loose
+ * fields: the full creation, modification and last-activity moments built from their separate
+ * date and time parts, whether an opening (devir) date has actually been set, and the opening
+ * debit and credit amounts converted with their own rate. They are methods rather than properties
+ * so that they never take part in field mapping or serialisation.
  */
 using PelroNex.Attributes;
 using PelroNex.Enums;
@@ -50,7 +56,7 @@
     public string tur { get; set; }
     /// <summary>
     /// Creation and modification each pair a user id with separate nullable date and time
-    /// properties.
+    /// properties. kayit_zamani and degistirilme_zamani read each pair as a single moment.
     /// </summary>
     [TransferName("a_cuser")]
     public int? kayit_kullanici { get; set; }
@@ -64,6 +70,37 @@
     public DateTime? degistirilme_tarihi { get; set; }
     [TransferName("a_mtime")]
     public DateTime? degistirilme_saati { get; set; }
+    /// <summary>
+    /// Combines kayit_tarihi and kayit_saati into one moment. The date part comes from
+    /// kayit_tarihi and the time of day from kayit_saati; without a date the result is null and
+    /// without a time the result is midnight of that date.
+    /// </summary>
+    public DateTime? kayit_zamani()
+    {
+        return tarih_saat_birlestir(kayit_tarihi, kayit_saati);
+    }
+    /// <summary>
+    /// Combines degistirilme_tarihi and degistirilme_saati into one moment, with the same rules
+    /// as kayit_zamani.
+    /// </summary>
+    public DateTime? degistirilme_zamani()
+    {
+        return tarih_saat_birlestir(degistirilme_tarihi, degistirilme_saati);
+    }
+    /// <summary>
+    /// The latest known moment the record was touched: the modification moment when it is set
+    /// and not earlier than creation, otherwise the creation moment.
+    /// </summary>
+    public DateTime? son_islem_zamani()
+    {
+        DateTime? kayit = kayit_zamani();
+        DateTime? degisiklik = degistirilme_zamani();
+        if (degisiklik == null)
+            return kayit;
+        if (kayit == null || degisiklik.Value >= kayit.Value)
+            return degisiklik;
+        return kayit;
+    }
     /// <summary>
     /// Balance amounts are nullable doubles, so an absent balance stays null and can be told apart
     /// from a zero balance.
@@ -110,16 +147,58 @@
     public double? devir_borc { get; set; }
     /// <summary>
     /// devir_borc_tarihi and devir_alacak_tarihi are non-nullable DateTime and have no
-    /// TransferName, so an unset value is DateTime.MinValue, not null.
+    /// TransferName, so an unset value is DateTime.MinValue, not null. devir_borc_tarihi_var and
+    /// devir_alacak_tarihi_var tell a real date from that default.
     /// </summary>
     public DateTime devir_borc_tarihi { get; set; }
     public int? devir_borc_doviz { get; set; }
     public double? devir_borc_kur { get; set; }
+    /// <summary>
+    /// True when devir_borc_tarihi holds a real date rather than the DateTime.MinValue default.
+    /// </summary>
+    public bool devir_borc_tarihi_var()
+    {
+        return devir_borc_tarihi != DateTime.MinValue;
+    }
+    /// <summary>
+    /// devir_borc converted with devir_borc_kur. Null when devir_borc is null; when the rate is
+    /// missing, zero or negative the amount is returned unchanged.
+    /// </summary>
+    public double? devir_borc_kurlu()
+    {
+        return kur_uygula(devir_borc, devir_borc_kur);
+    }
     [TransferName("a_dalacak")]
     public double? devir_alacak { get; set; }
     public DateTime devir_alacak_tarihi { get; set; }
     public int? devir_alacak_doviz { get; set; }
     public double? devir_alacak_kur { get; set; }
+    /// <summary>
+    /// True when devir_alacak_tarihi holds a real date rather than the DateTime.MinValue default.
+    /// </summary>
+    public bool devir_alacak_tarihi_var()
+    {
+        return devir_alacak_tarihi != DateTime.MinValue;
+    }
+    /// <summary>
+    /// devir_alacak converted with devir_alacak_kur, with the same rules as devir_borc_kurlu.
+    /// </summary>
+    public double? devir_alacak_kurlu()
+    {
+        return kur_uygula(devir_alacak, devir_alacak_kur);
+    }
+    /// <summary>
+    /// Net opening balance after conversion: debit minus credit. A missing side counts as zero;
+    /// when both sides are missing the result is null.
+    /// </summary>
+    public double? devir_net_kurlu()
+    {
+        double? borc = devir_borc_kurlu();
+        double? alacak = devir_alacak_kurlu();
+        if (borc == null && alacak == null)
+            return null;
+        return (borc ?? 0) - (alacak ?? 0);
+    }
     [TransferName("a_secenek")]
     public int? geri_odeme_secenegi { get; set; }
     [TransferName("a_isldov")]
@@ -196,4 +275,24 @@
     /// </summary>
     public List<BankaGeriOdemeModel> geri_odeme { get; set; }
 
+    /// <summary>
+    /// YARDIMCILAR
+    /// </summary>
+    private static DateTime? tarih_saat_birlestir(DateTime? tarih, DateTime? saat)
+    {
+        if (tarih == null)
+            return null;
+        if (saat == null)
+            return tarih.Value.Date;
+        return tarih.Value.Date + saat.Value.TimeOfDay;
+    }
+    private static double? kur_uygula(double? tutar, double? kur)
+    {
+        if (tutar == null)
+            return null;
+        if (kur == null || kur.Value <= 0)
+            return tutar;
+        return tutar.Value * kur.Value;
+    }
+
 }
